Copying settings with CopyFrom can lose data. If the source and the target are the same object, or two objects that share a list, the tags, rules, conditions and parts come out empty and nothing is reported. If one rule, condition or part cannot be copied, the call throws and leaves the target with some new values, some old ones and a partly filled list. A source that cannot be copied should leave the target exactly as it was, and copying settings onto themselves should keep every entry. Ordinary copies between separate objects must give the same result as today.

CopyFrom reads from source and writes to target in alternation. It sets Identifier, Caption, Category and Options, then replaces Layout, then clears Tags and refills it from source.Tags, and then handles Style, Rules, Conditions and Parts the same way. Each list is emptied just before the loop that reads its counterpart in source.

That order is safe only while the two lists are different objects. When target and source are the same settings instance, target.Tags.Clear() empties the very list that the next loop walks. The loop finds nothing, adds nothing and raises nothing. The same happens to Rules, Conditions and Parts, so the call returns normally with four empty lists.

Take settings with the tags "a" and "b", one rule and one part, and copy them onto themselves. Under the present lines Tags goes from two entries to zero, Rules from one to zero and Parts from one to zero, while Identifier and Caption look perfectly fine. That makes the loss hard to spot: the object still seems to be the right one. With the new lines the two tags, the rule and the part are all there afterwards.

Shared lists are the less obvious variant. Two distinct settings objects could hold the same Tags list, depending on how they were built, and I would have to check whether anything in the program does that. If it happens, clearing through target also empties source, so both objects lose their tags. The cause is the same, and the remedy should cover it too.

The second problem is failure halfway through. The copies of rules, conditions and parts are created inside the loops that fill target, so a throwing Rule constructor or a throwing ObjectCloner.Clone call interrupts the method after much of target has been overwritten. Parts is the likeliest place, since it holds different SettingsPart subtypes and a subtype may well turn out not to be cloneable.

As an example, let target have the tag "old" and two rules, and let source have the tag "new", no rules and three parts, of which the second cannot be cloned. Today the exception leaves target with the tag "new", no rules and a single part, which matches neither object. With the new order the same exception comes out, but target still has "old", its two rules and its own parts.

Both problems come from mixing the creation of copies with the changing of target, so I separate the two. The method first builds everything it needs from source into local variables: the Layout and Style copies, a list of tags, and lists of copied rules, conditions and parts. Only then does it assign the simple values, clear the lists and refill them from those locals.

The obvious smaller remedy is to return early when target and source are the same reference. I decide against it because it answers only the first case. It does nothing for two objects that share a list, and nothing for a copy that fails in the middle. Building first handles all three with one rule, and it needs no special branch.

Another possibility is to put new lists on target instead of clearing the existing ones. The present code never assigns Tags, Rules, Conditions or Parts, so these may have no setter, and other code may be holding on to the list objects. Clearing and refilling keeps the same list instances on target, and I want to preserve that.

The building steps follow the order in which the method reads source today: Layout, Tags, Style, Rules, Conditions, Parts. If a source has more than one element that cannot be copied, the one that surfaces first is therefore the same as before. The assignments to target also keep their present order, in case a setter depends on it. Options is still handed over by reference, as the comment beside it says, and I have no reason to alter that here.

The guarantee has a limit. It covers everything that can go wrong while source is being read and copied, including a null list on source, which now fails before target is touched. It does not cover a property setter on target that throws, or a list on target that is null or refuses changes, because those only show up in the second half. Undoing such a failure would need a snapshot of target as well, which seems out of proportion for plain settings objects. The summary comment therefore speaks of a source that cannot be copied, not of every conceivable failure.

Copying onto the same object still does some work. Layout and Style are replaced by fresh copies, as they are now, and each rule, condition and part in the lists becomes a copy of the earlier one. Someone holding a reference to an old rule would no longer be holding the one in the list. That follows from what the method promises, and today that rule simply vanishes, so I see no harm in it.

The cost is four short-lived lists per call, holding references to objects that are created anyway. The only new dependency is System.Collections.Generic, for List. Some comments move with the code: the remarks on why elements are copied and why parts go through ObjectCloner belong where the copies are now made, and the remark on emptying the lists should say that this happens only once the copies exist. Without that, someone could later fold the two halves back together for brevity.

Tests should pin four things. Copying an object onto itself keeps the number and order of tags, rules, conditions and parts. Two objects sharing a Tags list both keep its entries. A source with a part that cannot be cloned throws, and the target's identifier, tags, rules and parts are unchanged afterwards. Finally, an ordinary copy between separate objects replaces the target's entries without merging, gives the same result when repeated, and shares no rule or condition instance with the source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IronPdf.Extensions
 {
@@ -66,6 +67,8 @@
 
         /// <summary>
         /// Copies all values, lists and sub-settings from <paramref name="source"/> into <paramref name="target"/>.
+        /// The copies are made before <paramref name="target"/> is changed, so a source that cannot be
+        /// copied leaves it as it was, and copying settings onto themselves keeps every entry.
         /// </summary>
         public static T CopyFrom<T>(this T target, T source) where T : SettingsBase
         {
@@ -74,6 +77,43 @@
             if (source is null)
                 throw new ArgumentNullException(nameof(source));
 
+            // Everything that has to be created from source is created here, before target is
+            // touched. Creating a copy can fail, and source may be target itself or share a list
+            // with it, so no list may be cleared while it still has to be read.
+            LayoutSettings layout = source.Layout == null ? null : new LayoutSettings(source.Layout);
+
+            List<string> tags = new List<string>();
+            foreach (string tag in source.Tags)
+            {
+                tags.Add(tag);
+            }
+
+            StyleSettings style = source.Style == null ? null : new StyleSettings(source.Style);
+
+            List<Rule> rules = new List<Rule>();
+            foreach (Rule rule in source.Rules)
+            {
+                // Each rule and condition is copied, so the two settings objects never share a
+                // list element.
+                rules.Add(new Rule(rule));
+            }
+
+            List<Condition> conditions = new List<Condition>();
+            foreach (Condition condition in source.Conditions)
+            {
+                conditions.Add(new Condition(condition));
+            }
+
+            List<SettingsPart> parts = new List<SettingsPart>();
+            foreach (SettingsPart part in source.Parts)
+            {
+                // Parts go through ObjectCloner because the list holds different SettingsPart
+                // subtypes.
+                parts.Add(ObjectCloner.Clone<SettingsPart>(part));
+            }
+
+            // From here on target is changed, using only the copies made above and the plain
+            // values of source.
             target.Identifier = source.Identifier;
             target.Caption = source.Caption;
             target.Category = source.Category;
@@ -81,39 +121,35 @@
             // later edits to target's Layout or Style do not reach source.
             target.Options = source.Options;
 
-            target.Layout = source.Layout == null ? null : new LayoutSettings(source.Layout);
+            target.Layout = layout;
 
-            // Tags, Rules, Conditions and Parts are emptied before refilling, so target ends with
-            // exactly source's entries rather than a merge, and nothing is duplicated when copying
-            // twice.
+            // Tags, Rules, Conditions and Parts are emptied only now that the copies exist. They
+            // are emptied before refilling, so target ends with exactly source's entries rather
+            // than a merge, and nothing is duplicated when copying twice.
             target.Tags.Clear();
-            foreach (string tag in source.Tags)
+            foreach (string tag in tags)
             {
                 target.Tags.Add(tag);
             }
 
-            target.Style = source.Style == null ? null : new StyleSettings(source.Style);
+            target.Style = style;
 
             target.Rules.Clear();
-            foreach (Rule rule in source.Rules)
+            foreach (Rule rule in rules)
             {
-                // Each rule and condition is copied, so the two settings objects never share a
-                // list element.
-                target.Rules.Add(new Rule(rule));
+                target.Rules.Add(rule);
             }
 
             target.Conditions.Clear();
-            foreach (Condition condition in source.Conditions)
+            foreach (Condition condition in conditions)
             {
-                target.Conditions.Add(new Condition(condition));
+                target.Conditions.Add(condition);
             }
 
             target.Parts.Clear();
-            foreach (SettingsPart part in source.Parts)
+            foreach (SettingsPart part in parts)
             {
-                // Parts go through ObjectCloner because the list holds different SettingsPart
-                // subtypes.
-                target.Parts.Add(ObjectCloner.Clone<SettingsPart>(part));
+                target.Parts.Add(part);
             }
 
             return target;
